RotaryReadout decides how rotary axis positions read, but it states several of its rules more than once or in a roundabout way. Whether an axis rolls over, how a value is rounded, which characters stand for a digit in a format and how a typed value is taken from JSON are each spelled out in two places, and key matching relies on bare slice lengths. Each rule should be stated once, so that the readouts cannot drift apart when one changes. Every result, public signature and readout property must stay exactly as it is today.

This class has one job: to make rotary positions read the way the control shows them. Its answers go to step info, execution charts and the NC program pages, so they have to agree with each other. Nothing in it computes a wrong value that I can find. The weakness is that the small rules behind those answers are repeated inline, and a later change to one copy can easily miss the other.

The clearest case is roll-over membership. IsModuloKey tests moduloAxes for null, then for a Count of zero, and only then asks Contains. ReadoutOfPiece asks the same question as moduloAxes?.Contains(axis) == true. The Count test contributes nothing, because an empty set never contains an axis. One private predicate, RollsOver, using the shorter form, answers both: null gives false, empty gives false, and a set holding the letter gives true.

The rest of IsModuloKey is really about parsing a key. It checks for the MC. prefix, slices with key[3..], checks for _deg and slices with ^4. The 3 and the 4 are the lengths of literals sitting next to them, and nothing ties them together. I name the prefix and the suffix as private constants and take the lengths from them. The parsing goes into AxisOfKey, which returns the upper-case letter, or null when the key does not have that shape.

Take the key MC.a_deg with A in the set. At present the slice gives a_deg, the suffix comes off to leave a, its length is 1, and Contains("A") is true. Under the new code AxisOfKey returns A and RollsOver returns true. For MC.AB the remaining text has length 2, so today the answer is false; AxisOfKey then returns null and the answer is false again. A null or empty key also fails the prefix test, so the separate IsNullOrEmpty check is not needed.

Displayed_deg rounds twice with the same digits and the same MidpointRounding.AwayFromZero. The two calls have to use the same midpoint rule, since the second cleans up after the first value has been folded. I put that rule in RoundedTo. I considered dropping the second rounding, but adding 360 to a negative remainder can bring in floating-point noise past the requested digits, so that step earns its place and the order of operations has to stay.

The end of that method can be simpler. After the negative case is shifted and the result rounded, the value lies between 0 and 360 inclusive, so subtracting 360 from anything at or above 360 can only give 0. The final conditional already turns a zero, including negative zero, into plain 0. One condition can therefore cover both: a value equal to 0 or at least 360 reads 0, and anything else is returned as it is.

Two inputs show that this holds. With -90.5 and 3 digits, the remainder is -90.5, the shift gives 269.5, and both versions return 269.5. With -1e-15 and 15 digits, the first rounding keeps the tiny negative value, adding 360 lands on 360 in double precision, and today the subtraction then yields 0. The new condition returns 0 directly. That second case is why the upper check cannot simply be dropped as unreachable.

FormatDigits has a similar redundancy. The condition for a standard format accepts a length of 1 or a tail made only of ASCII digits. For a one-character format, Skip(1) is empty and All over an empty sequence is true, so the length test adds nothing there. I leave the body under that condition alone, since it still has to tell a bare letter from one with a precision: F gives the invariant default of 2, E gives 6 and F3 gives 3.

For custom formats, the characters 0 and # are recognised in two places: the loop that counts places after the point, and the final check for a format without one. I give that pair of characters one small predicate, IsDigitPlaceholder. The counting loop then becomes a TakeWhile followed by Count, which stops at the first other character just as the loop condition does. The comma stays in the final check only, because it is a group separator and not a digit.

With 0.0## the loop counts three characters after the point and returns 3; the sequence takes the same three and returns 3. With 0.00% counting stops at the percent sign, so both return 2. The format #,##0 has no point and holds only allowed characters, so both return 0. G5 has neither a listed letter nor a point, and the final check fails on G, so both fall back to DefaultDigits. Accepting the comma while counting would change results, and I avoid that.

In ReadoutOfPiece the test for a JsonValue followed by TryGetValue appears twice, once for a word's Letter as a string and once for an axis position as a double. A generic TryRead covers both. A missing node, an object or array, or a value of another type all give false, as they do now. I keep it private and narrow; a general JSON helper elsewhere would reach well beyond what this class needs.

Collecting the letters a piece names is a separate step from building its readouts, and it takes up a nested block at the top of the method. Moving it to NamedLetters lets the method read as position, named letters, then axes. I still build the whole set before the axis loop. A lazy query would put off the indexing of each word, and so could change whether a malformed word raises an exception, which is not something a tidy-up should do.

The two skip conditions in the loop then fit in one: skip an axis when its position cannot be read, or when it is zero and not named. For a piece whose Position has A at 0 and C at 450, with one word whose Letter is A, both versions list A because it is named and C because it is off zero. If C rolls over it displays 90 with a continuous 450. The anonymous object keeps its property names and their order, which matters because the pages probably read it as serialised JSON.

Tests should pin the behaviour at the seams between these rules. Keys need upper and lower case letters, the form with and without _deg, a two-letter remainder, and null and empty sets. Positions need negative zero, -1e-15 at 15 digits and a value such as 359.9996 at 3 digits, which reads 0. Formats need a bare letter, a precision, a trailing percent sign and a grouped format without a point. Pieces need a named axis at zero, an unnamed axis at zero and a position that is not a number. Each expectation should hold equally on the present code.

@@ -16,6 +16,10 @@
     /// <summary>The digits printed when a format names none.</summary>
     public const int DefaultDigits = 3;
 
+    private const string PositionKeyPrefix = "MC.";
+
+    private const string DegreeKeySuffix = "_deg";
+
     private static readonly IReadOnlySet<string> NoAxes = new HashSet<string>(StringComparer.Ordinal);
 
     /// <summary>
@@ -32,15 +36,25 @@
     /// <c>MC.A_deg</c> (any rotary axis letter) with the axis among <paramref name="moduloAxes"/>.
     /// </summary>
     public static bool IsModuloKey(string key, IReadOnlySet<string> moduloAxes)
+        => AxisOfKey(key) is string axis && RollsOver(axis, moduloAxes);
+
+    /// <summary>
+    /// The upper-case axis letter of a step present's position key, with or without the degree suffix; null when
+    /// <paramref name="key"/> is no such key.
+    /// </summary>
+    private static string AxisOfKey(string key)
     {
-        if (string.IsNullOrEmpty(key) || moduloAxes == null || moduloAxes.Count == 0
-            || !key.StartsWith("MC.", StringComparison.Ordinal))
-            return false;
-        var axis = key[3..];
-        if (axis.EndsWith("_deg", StringComparison.Ordinal))
-            axis = axis[..^4];
-        return axis.Length == 1 && moduloAxes.Contains(axis.ToUpperInvariant());
+        if (key?.StartsWith(PositionKeyPrefix, StringComparison.Ordinal) != true)
+            return null;
+        var axis = key[PositionKeyPrefix.Length..];
+        if (axis.EndsWith(DegreeKeySuffix, StringComparison.Ordinal))
+            axis = axis[..^DegreeKeySuffix.Length];
+        return axis.Length == 1 ? axis.ToUpperInvariant() : null;
     }
+
+    /// <summary>True when <paramref name="axis"/> is among <paramref name="moduloAxes"/>.</summary>
+    private static bool RollsOver(string axis, IReadOnlySet<string> moduloAxes)
+        => moduloAxes?.Contains(axis) == true;
 
     /// <summary>
     /// The displayed position of a continuous rotary position: rounded to <paramref name="digits"/> first and then
@@ -51,14 +65,16 @@
         if (!double.IsFinite(continuous_deg))
             return continuous_deg;
         digits = Math.Clamp(digits, 0, 15);
-        var folded = Math.Round(continuous_deg, digits, MidpointRounding.AwayFromZero) % 360;
+        var folded = RoundedTo(continuous_deg, digits) % 360;
         if (folded < 0)
             folded += 360;
-        folded = Math.Round(folded, digits, MidpointRounding.AwayFromZero);
-        if (folded >= 360)
-            folded -= 360;
-        return folded == 0 ? 0 : folded;
+        folded = RoundedTo(folded, digits);
+        return folded == 0 || folded >= 360 ? 0 : folded;
     }
+
+    /// <summary>The value rounded the way the readouts round: midpoints away from zero.</summary>
+    private static double RoundedTo(double value, int digits)
+        => Math.Round(value, digits, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// The fraction digits a .NET format string prints: the precision of a standard format (F3, N2, E4; its
@@ -71,7 +87,7 @@
         if (string.IsNullOrEmpty(format))
             return DefaultDigits;
         var letter = char.ToUpperInvariant(format[0]);
-        if ("FNPE".IndexOf(letter) >= 0 && (format.Length == 1 || format.Skip(1).All(char.IsAsciiDigit)))
+        if ("FNPE".IndexOf(letter) >= 0 && format.Skip(1).All(char.IsAsciiDigit))
         {
             if (format.Length == 1)
                 return letter == 'E' ? 6 : NumberFormatInfo.InvariantInfo.NumberDecimalDigits;
@@ -79,16 +95,12 @@
         }
         var point = format.IndexOf('.');
         if (point >= 0)
-        {
-            var digits = 0;
-            for (var i = point + 1; i < format.Length && (format[i] == '0' || format[i] == '#'); i++)
-                digits++;
-            return digits;
-        }
-        if (format.All(c => c == '0' || c == '#' || c == ','))
-            return 0;
-        return DefaultDigits;
+            return format.Skip(point + 1).TakeWhile(IsDigitPlaceholder).Count();
+        return format.All(c => c == ',' || IsDigitPlaceholder(c)) ? 0 : DefaultDigits;
     }
+
+    /// <summary>True for the characters that stand for a digit in a custom format: <c>0</c> and <c>#</c>.</summary>
+    private static bool IsDigitPlaceholder(char c) => c == '0' || c == '#';
 
     /// <summary>
     /// The rotary readouts of a syntax piece: for each rotary axis the piece names or has moved off zero, its
@@ -99,23 +111,14 @@
     {
         if (json?["Position"] is not JsonObject position)
             return null;
-        var named = new HashSet<string>(StringComparer.Ordinal);
-        if (json["Words"] is JsonArray words)
-        {
-            foreach (var word in words)
-            {
-                if (word?["Letter"] is JsonValue letter && letter.TryGetValue<string>(out var text))
-                    named.Add(text.ToUpperInvariant());
-            }
-        }
+        var named = NamedLetters(json);
         var readouts = new List<object>();
         foreach (var axis in RotaryAxes)
         {
-            if (position[axis] is not JsonValue value || !value.TryGetValue<double>(out var continuous))
+            if (!TryRead<double>(position[axis], out var continuous)
+                || (continuous == 0 && !named.Contains(axis)))
                 continue;
-            if (!named.Contains(axis) && continuous == 0)
-                continue;
-            var modulo = moduloAxes?.Contains(axis) == true;
+            var modulo = RollsOver(axis, moduloAxes);
             readouts.Add(new
             {
                 axis,
@@ -125,6 +128,27 @@
             });
         }
         return readouts.Count > 0 ? readouts : null;
+    }
+
+    /// <summary>The upper-case letters of the words of a syntax piece; empty when it has no words.</summary>
+    private static HashSet<string> NamedLetters(JsonObject json)
+    {
+        var named = new HashSet<string>(StringComparer.Ordinal);
+        if (json["Words"] is not JsonArray words)
+            return named;
+        foreach (var word in words)
+        {
+            if (TryRead<string>(word?["Letter"], out var text))
+                named.Add(text.ToUpperInvariant());
+        }
+        return named;
+    }
+
+    /// <summary>Reads a JSON value as the given type; false when the node is missing, no value or of another type.</summary>
+    private static bool TryRead<T>(JsonNode node, out T value)
+    {
+        value = default;
+        return node is JsonValue jsonValue && jsonValue.TryGetValue<T>(out value);
     }
 
     /// <summary>The rotary readouts of a recorded piece's JSON text; null when it has none or is no JSON object.</summary>
